When the server rejects a registration request but leaves out the error title, the message or every button text, the response we hand back has the same gaps. The user can then get an error with nothing to read and possibly nothing to press. A failed registration response should always have a readable title and message, using our generic wording for whichever of the two is blank. It should also offer an OK button when the server names no button at all. Everything the server does provide, including its choice of buttons, must still come through as sent.

The content parser first reads the body as an IntermediateAdvancedResponse and branches on WasSuccessful. In the failure branch it builds a new AdvancedResponse<T> and assigns six display fields straight from the intermediate object. Nothing checks whether those fields hold any text, so a field that is absent from the JSON arrives as null and is passed on as null. An empty string is likewise passed on as an empty string.

Take the body {"WasSuccessful": false}. Under the present lines, DisplayErrorTitle, DisplayErrorMessage, all three button texts and WaitTimeSeconds end up null. The caller knows that the request failed, but it has nothing to tell the user. Whatever shows this response probably renders an empty dialog, perhaps without a way to close it. With the new lines the same body gives Service_GenericErrorTitle, Service_GenericErrorMessage and StandardButtons_Ok as the cancel button, while the retry text, main menu text and wait time remain null.

The title and the message fall back independently of each other. I considered using the generic pair only when both are blank, but then a response with a good title and no message would still leave the user without an explanation. Mixing a specific title with the generic message reads acceptably, and it keeps the one thing the server did say. I test with string.IsNullOrWhiteSpace rather than comparing with null, because a title that consists of spaces is just as useless on screen as a missing one.

Buttons need a different rule. A missing cancel text is not a defect in itself, because the server may deliberately offer only a retry or only a way back to the main menu. Filling in OK whenever CancelButtonText is blank would add a choice that the server left out. So OK appears only when the cancel, retry and main menu texts are all blank. That question concerns the intermediate object's own fields, so I put it there as HasButton. I make it a method rather than a property, so that the class's properties remain exactly the fields read from the JSON.

A second example shows the difference. Suppose a failure carries the title "Code expired" and the retry text "Send again", but no message and no cancel text. Today the title and retry text are copied, and the message is null. Afterwards the title and retry text are the same, the message becomes the generic one, and CancelButtonText is still null because HasButton returns true. A failure with a title, a message and at least one button gives the same field values as before.

The fallback could also live in whatever displays the response, but then each screen that shows a registration error would need the same rule. The parser is the point where a server failure becomes an AdvancedResponse<T>, so completing it here covers every request type that passes through it. I move the construction into its own method, GetServerErrorResponse, because the conditions would otherwise clutter a lambda that is already deeply nested. The generic resources are ones this class already relies on, so no new text has to be written or translated.

WaitTimeSeconds is still copied unchanged and plays no part in the button decision. A failure that has a wait time but no button therefore now gets OK as well. I think that is right, since a wait without any button probably leaves the user stuck, but it is worth checking against the screen that uses the wait time. The success branch keeps deserializing the full content as AdvancedResponse<T>, and the failure branch still never reads the content as T.

Tests should pin down a failure with no display fields, one with only the title blank, one with only the message blank, and one whose texts are only whitespace. They should also cover a failure with only a retry text and one with only a main menu text, to prove that no OK button is added there. A last case with every field filled in should check that all six values arrive as the server sent them.

@@ -2,7 +2,9 @@
  * Sends registration requests and turns every outcome into an AdvancedResponse<T>. GetResponse
  * passes the request object itself as the body argument, supplies an error callback and a content
  * parser, and catches anything the call throws. The three public methods differ only in the
- * request type and in T.
+ * request type and in T. A failure that the server reports with a blank title, a blank message or
+ * no button at all is completed with the generic texts, so the user always has something to read
+ * and to press.
  */
 using NorveNex.Models.ServiceRequests.Registration;
 using NorveNex.Models.Headers;
@@ -33,6 +35,16 @@
 		public string RetryButtonText { get; set; }
 		public string MainMenuButtonText { get; set; }
 		public int? WaitTimeSeconds { get; set; }
+
+		/// <summary>
+		/// True if the server named at least one button for the user to press.
+		/// </summary>
+		public bool HasButton()
+		{
+			return !string.IsNullOrWhiteSpace(CancelButtonText)
+				|| !string.IsNullOrWhiteSpace(RetryButtonText)
+				|| !string.IsNullOrWhiteSpace(MainMenuButtonText);
+		}
 	}
 
 	public class RegistrationService
@@ -50,23 +62,15 @@
 				{
 					var result = JsonConvert.DeserializeObject<IntermediateAdvancedResponse>(content);
 					// On success the full content is deserialized as AdvancedResponse<T>. On
-					// failure only the intermediate display fields are copied, so the content is
-					// never read as T.
+					// failure only the intermediate display fields are used, with generic texts
+					// for what the server left blank, so the content is never read as T.
 					if (result.WasSuccessful)
 					{
 						return JsonConvert.DeserializeObject<AdvancedResponse<T>>(content);
 					}
 					else
 					{
-						return new AdvancedResponse<T>
-						{
-							DisplayErrorTitle = result.DisplayErrorTitle,
-							DisplayErrorMessage = result.DisplayErrorMessage,
-							CancelButtonText = result.CancelButtonText,
-							RetryButtonText = result.RetryButtonText,
-							MainMenuButtonText = result.MainMenuButtonText,
-							WaitTimeSeconds = result.WaitTimeSeconds
-						};
+						return GetServerErrorResponse<T>(result);
 					}
 				}
 				);
@@ -97,6 +101,24 @@
                 DisplayErrorMessage = AppResources.Service_GenericErrorMessage
             };
 		}
+		/// <summary>
+		/// Builds the response for a failure that the server reported. A blank title or message is
+		/// replaced by the generic one. The OK cancel button is added only if the server named no
+		/// button at all, because it may leave out the cancel button on purpose.
+		/// </summary>
+		private static AdvancedResponse<T> GetServerErrorResponse<T>(IntermediateAdvancedResponse result)
+		{
+			return new AdvancedResponse<T>
+			{
+				DisplayErrorTitle = string.IsNullOrWhiteSpace(result.DisplayErrorTitle) ? AppResources.Service_GenericErrorTitle : result.DisplayErrorTitle,
+				DisplayErrorMessage = string.IsNullOrWhiteSpace(result.DisplayErrorMessage) ? AppResources.Service_GenericErrorMessage : result.DisplayErrorMessage,
+				CancelButtonText = result.HasButton() ? result.CancelButtonText : AppResources.StandardButtons_Ok,
+				RetryButtonText = result.RetryButtonText,
+				MainMenuButtonText = result.MainMenuButtonText,
+				WaitTimeSeconds = result.WaitTimeSeconds
+			};
+		}
+
 		public async static Task<AdvancedResponse<RegistrationLookupResponse>> RegistrationLookup(RegistrationLookupRequest request, CancellationToken token)
 		{
 			return await GetResponse<RegistrationLookupResponse>(request, token);
